When every player already holds a joystick, any further joystick that is plugged in stays unassigned for good. If a player's joystick is later unplugged, that player is left with nothing while the spare lies idle, and someone has to unplug and replug it before it works. A spare joystick should go automatically to a player who has lost theirs, with the longest-waiting spare first. If it reaches player 0, it should follow whatever game input state was last set. The controller prompt should refresh only after the handover. Assignment while players are still open must stay as it is.

AssignJoystickToNextOpenPlayer walks ReInput.players.Players, skips anyone whose joystickCount is above zero, and adds the joystick to the first player left. If the loop finishes without finding one, the method simply ends. Its own summary says so: the joystick stays unassigned. Nothing in it records that the joystick exists and still wants an owner.

That would be harmless if something tried again later, but the natural moment for it does nothing of the kind. OnControllerDisconnected only calls UpdateControllerInfo, so a player who has just lost a joystick is noticed by the prompt and by nothing else. The spare is connected, the player is open, and the two never meet. The only ways out are another connect event for that joystick or another run of Init.

Take two players and three joysticks with ids 0, 1 and 2, plugged in that order. Joystick 0 goes to the first player, joystick 1 to the second, and joystick 2 finds both counts at one and is dropped. Now joystick 0 is unplugged. Under the present lines the first player has no joystick and joystick 2 still has no owner. Under the new lines id 2 is put in waitingJoystickIds when it finds nobody, and the disconnect of id 0 takes it out again and gives joystick 2 to the first player.

The smallest answer would be to repeat the loop from Init on every disconnect: go over ReInput.controllers.Joysticks and assign whatever is not assigned. That fills the gap, but it leaves the choice between several spares to the order of that collection, which I would rather not depend on. An explicit list of ids makes the rule plain: whoever has waited longest is served first. For joysticks found during Init the collection order is all there is, so those queue in that order.

I store ids and not Joystick objects because the disconnect arguments carry controllerId, so a spare that is pulled out can be dropped from the list directly. It matters that this happens before the handover. If the spare itself is unplugged and comes back later, it should queue again at the end and not keep its old place. The list is also cleared in Init just before the joysticks are gone through, since that loop looks at every unassigned joystick again and a repeated Init would otherwise list the same id twice.

Finding an open player is now needed in two places, so I move the loop into GetNextOpenPlayer, which returns null when everyone has a joystick. AssignJoystickToNextOpenPlayer keeps its name, its parameter and the same AddController call with true; the only difference is that a null result now queues the id. With a player open, the outcome is the same as before, including which player is picked.

AssignWaitingJoysticks keeps going while there are ids and an open player, and not just for one round. Usually one disconnect frees one player, but a player may have become open by some other route, and then serving one spare would leave another stranded. Each pass either returns because nobody is open or removes the id at the front right after looking up its joystick, so the loop always ends. An id whose joystick can no longer be found, or whose joystick already belongs to someone, is thrown away without using up the open player; AddController with true would otherwise take it from its present owner.

Player 0 needs one more thing. SetGameInputEnabled switches only that player's maps in the "Default" category, and it acts on the maps that exist at the time of the call. A joystick that arrives later probably brings maps with their configured starting state, which need not match. If game input is off when the handover happens, the new joystick could start driving the game. So I remember the last value in gameInputEnabled and apply it again when a spare lands on player 0. It is written after SetMapsEnabled and starts as true, the value Init asks for in any case. Other players are left alone, as the summary of that method promises.

Order inside the disconnect handler matters as well. The handover comes before UpdateControllerInfo, so the prompt is refreshed once, with the spare already in place. The type check keeps the new work to joysticks, because the ids of other controller types could probably coincide with a joystick id and knock out the wrong entry. The prompt call itself stays outside that check, so it still runs for every kind of controller.

One assumption has to be checked against the library: that joystickCount has already dropped by the time ControllerDisconnectedEvent fires. I expect so, since the event reports a finished disconnect, but if the count were still one, GetNextOpenPlayer would pass over the very player who needs the spare. As for callers, the component is reached through the input field on the base class and the static input property on Game. No public signature changes, so they keep compiling and SetGameInputEnabled does for them what it does today.

A test should pin down the three-joystick case first, then four joysticks with two players, where unplugging id 0 must hand over id 2 and leave id 3 waiting. Next comes pulling the spare itself, after which a later disconnect must hand out nothing. Another should turn game input off, unplug player 0's joystick, and check that the replacement's "Default" maps are disabled. The last should run Init twice with a spare present and check that its id is queued only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Rewired;
 
 /// <summary>
@@ -7,6 +8,12 @@
 public class AppControllerInput : AppControllerBase {
 
 	Player player;
+
+	// Ids of connected joysticks that found no open player, longest waiting first.
+	readonly List<int> waitingJoystickIds = new List<int>();
+
+	// Last state passed to SetGameInputEnabled, applied again when player 0 gets a waiting joystick.
+	bool gameInputEnabled = true;
 
 	/// <summary>
 	/// Init this instance.
@@ -24,6 +31,10 @@
 		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
 		ReInput.ControllerConnectedEvent += OnControllerConnected;
 		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+
+		// Every unassigned joystick is looked at again below, so a repeated Init must not keep
+		// the old queue.
+		waitingJoystickIds.Clear();
 
 		// Joysticks present before the handlers were attached are assigned here; ones a player
 		// already owns are skipped.
@@ -63,8 +74,15 @@
 
 	/// <summary>
 	/// Process controllers that are taken out, update info as needed.
+	/// A player who lost a joystick gets a waiting one, if there is any.
 	/// </summary>
 	void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
+		if(args.controllerType == ControllerType.Joystick) {
+			// The joystick taken out may itself have been waiting.
+			waitingJoystickIds.Remove(args.controllerId);
+			AssignWaitingJoysticks();
+		}
+
 		UpdateControllerInfo();	
 	}
 
@@ -76,16 +94,48 @@
 	}
 
 	/// <summary>
-	/// Gives the joystick to the first player that has none; if every player has one, it stays
-	/// unassigned.
+	/// Gives the joystick to the first player that has none; if every player has one, it waits
+	/// until a player loses theirs.
 	/// </summary>
 	void AssignJoystickToNextOpenPlayer(Rewired.Joystick j) {
-		foreach(Player p in ReInput.players.Players) {
-			if(p.controllers.joystickCount > 0) continue; // already has a joystick
+		Player p = GetNextOpenPlayer();
+		if(p == null) {
+			waitingJoystickIds.Add(j.id);
+			return;
+		}
+
+		p.controllers.AddController(j, true);
+	}
+
+	/// <summary>
+	/// Hands out waiting joysticks, longest waiting first, for as long as there is an open player.
+	/// </summary>
+	void AssignWaitingJoysticks() {
+		while(waitingJoystickIds.Count > 0) {
+			Player p = GetNextOpenPlayer();
+			if(p == null) return;
+
+			Rewired.Joystick j = ReInput.controllers.GetJoystick(waitingJoystickIds[0]);
+			waitingJoystickIds.RemoveAt(0);
+
+			// Gone, or given to a player in the meantime.
+			if(j == null || ReInput.controllers.IsJoystickAssigned(j)) continue;
 
 			p.controllers.AddController(j, true);
-			return;
+
+			// The maps of the new joystick have to follow the state last asked for.
+			if(p == player) SetGameInputEnabled(gameInputEnabled);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first player without a joystick, or null if every player has one.
+	/// </summary>
+	Player GetNextOpenPlayer() {
+		foreach(Player p in ReInput.players.Players) {
+			if(p.controllers.joystickCount == 0) return p;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -93,6 +143,7 @@
 	/// </summary>
 	public void SetGameInputEnabled(bool enabled) {
 		player.controllers.maps.SetMapsEnabled(enabled, "Default");
+		gameInputEnabled = enabled;
 	}
 
 	/// <summary>
